The country selector window spells out the same rules several times. The continue button has one routine for on and a near-identical one for off, the dropdown labels are assembled separately from the country list whose indices they must match, the countries are also held in a second list, and each child element repeats the same sizing and positioning steps. A change to any of these has to be made in several spots, and a missed one would go unnoticed. Please simplify the window so each rule is stated once, with the same countries, order, preselection, button behaviour and layout as today.

This window works, so I am not chasing a fault in its output. What bothers me is that several facts are written down more than once and agree only because somebody keeps them aligned by hand. The button state, the dropdown labels, the collected countries and the placement of the child elements all have this shape. I want one statement of each, and I want the player to notice nothing.

The most visible pair is SetEnableButtonContinue and SetDisableButtonContinue. Each sets interactable on the Button component, sets enableButton and picks a colour, so the two bodies differ only in true or false and in yellow or grey. Those three settings are really one state. If a fourth visual cue were added to one method and forgotten in the other, the button would keep a stale look after switching back to the prompt.

I fold them into SetButtonContinueEnabled, which takes the wanted state as a bool. ReviewCountrySelection then works out hasCountry from dropdown.value != 0, reads the country only when that is true, and passes the flag on. With dropdown.value at 0, the present code goes to the disable method: interactable false, enableButton false, colour grey. The new code passes false and sets the same three values. At 3, both versions store translateList[3] in countrySelected and then leave the button interactable and yellow.

The order inside that branch matters a little. Today the country is read from translateList before the button is enabled, so a bad index throws while the button is still in its earlier state. I keep the read ahead of the call for that reason. I also leave countrySelected untouched when the prompt is chosen, exactly as now. Clearing it might look tidier, but that would be a change of state nobody has asked for.

The second duplication is in PopulateBaseList. The prompt text goes into listHandler and, separately, into translateList as an entry with an empty code. Later a loop starting at 1 copies the remaining names across, and it starts at 1 only because the prompt has already been added by hand. The dropdown shows listHandler while the selection is looked up in translateList, so those two must line up position by position. At present that depends on two pieces of code far apart in the method.

I build listHandler from translateList once the latter is complete, taking nameCountry from every entry including the prompt. Suppose the prompt is "Your country" and the sorted entries are France with FR and Spain with ES. Today listHandler starts as the prompt alone and the loop adds France and Spain at positions 1 and 2. Under the new lines the projection yields the same three strings in the same order. The alignment now follows from how the list is made, not from a starting index. listHandler stays a public List of strings, freshly assigned on each call, so anything that reads it afterwards gets what it gets now.

The baseList field is the third copy. It is filled in the culture loop, replaced by a sorted version of itself, and then appended to translateList, after which the countries sit in two fields. Nothing in the method needs it beyond that point, so a local called countries is enough. It is a private field of this class, so other classes cannot be depending on it directly. Sorting happens on the way into translateList with the same OrderBy on nameCountry, which is a stable sort, so entries with equal names keep the order in which they were met.

Deduplication is also done in two steps: a Contains check on countriesEngList and then an Add. A HashSet says this in one step, because its Add returns false when the name is already there. Both collections use default string equality, so the comparison is still exact and case sensitive. If fr-FR comes up first and br-FR later, both regions have the English name France. The old code skips the second because Contains is true, and the new code skips it because Add returns false. Either way one entry with code FR remains. Speed is not my motive here, since the list is short.

Inside that loop a CountryInfo is created with the English name, and its nameCountry is overwritten almost at once with the localized text. I fetch the localized text first and construct the entry with its final name. The key is still "ui_country_" plus the lowercase region code, and codeCountry still keeps the region's own casing. The comment there speaks of the shown name being replaced, which would no longer be true, so I reword it while keeping the point that deduplication goes by the English name.

SetInfo contains a hand-written search: an index loop, a comparison with DataManager.COUNTRY_APP, an assignment and a break. FindIndex expresses the same first-match search without the bookkeeping. With the three entries above and a saved code of ES, the loop stops at 2 and sets dropdown.value to 2, and FindIndex returns 2 as well. For a saved code that matches nothing, the loop ends without assigning; FindIndex returns -1, and the guard on index >= 0 leaves the dropdown alone. The log message keeps its text and is still written only after a match.

The last repetition is in the layout. Title, description, dropdown and button each get an aux variable, a sizeDelta and an anchoredPosition whose x is always 0. The numbers are what differs, and they are hard to pick out among the scaffolding. I move the two assignments into PlaceElement, which takes the element, a width, a height and a vertical offset, so the four calls read almost like a table of proportions.

The figures carry over directly. With hW at 800, the title sits at -56, the description at -160, the dropdown at about -444.4 and the button at -560, before and after. With wB at 500 the dropdown stays 625 wide, and with hB at 400 the button stays 160 high. The description currently goes through GetComponent to obtain a RectTransform. I pass textDescription straight in, which compiles only because it already is one, and an object has a single RectTransform, so the same component is changed.

I considered going further, for example driving the layout from a serialized table or storing only region codes and looking names up on demand. Either would bring in new data or alter when the texts are fetched, which is too much for a tidy-up. I also keep the public surface as it is: ViewManager calls SetSizeUI and SetInfo on this window and uses its canvasGroup, and none of those change name or meaning. The methods that disappear are private. A scene event cannot normally be bound to them, though a quick search for string-based message calls is still worth doing.

A test should pin the relationships rather than the helpers. After SetInfo, listHandler should equal the names in the dropdown options, with the prompt first and the rest in sorted order. A saved code present in the list should select its own entry, and an unknown one should leave the value as the dropdown had it. Moving from the prompt to a country and back should flip interactable and the colour together. For the layout, checking the sizes and offsets of the four elements for one fixed set of screen dimensions is enough to catch a swapped argument, which is the main risk of a helper taking three floats in a row.

@@ -40,7 +40,6 @@
 	/// sorted countries.
 	/// </summary>
 	List<CountryInfo> translateList;
-	List<CountryInfo> baseList;
 
 	public Image buttonContinue;
 	public Color yellow;
@@ -92,14 +91,11 @@
 		// If no code is saved or no entry matches, the dropdown keeps its current value.
 		if (!string.IsNullOrEmpty(DataManager.COUNTRY_APP))
 		{
-			for (int i = 0; i < translateList.Count; i++)
+			int index = translateList.FindIndex(x => x.codeCountry == DataManager.COUNTRY_APP);
+			if (index >= 0)
 			{
-				if(translateList[i].codeCountry == DataManager.COUNTRY_APP)
-				{
-					dropdown.value = i;
-                    Debug.Log("<location> - SetInfo() Found: " + dropdown.value + " " + DataManager.COUNTRY_APP);
-					break;
-				}
+				dropdown.value = index;
+				Debug.Log("<location> - SetInfo() Found: " + dropdown.value + " " + DataManager.COUNTRY_APP);
 			}
 		}
 
@@ -109,72 +105,49 @@
 	public void ReviewCountrySelection()
 	{
 		// Index 0 is the prompt, so no country is taken from it.
-		if(dropdown.value == 0)
-		{
-			SetDisableButtonContinue();
-		}
-		else
+		bool hasCountry = dropdown.value != 0;
+		if (hasCountry)
 		{
 			countrySelected = translateList[dropdown.value];
-			SetEnableButtonContinue();
-		}
-	}
-
-	void SetEnableButtonContinue()
-	{
-        buttonContinue.GetComponent<Button>().interactable = true;
-		enableButton = true;
-		buttonContinue.color = yellow;
-	}
-
-	void SetDisableButtonContinue()
-	{
-		buttonContinue.GetComponent<Button>().interactable = false;
-		enableButton = false;
-		buttonContinue.color = grey;
-
+		}
+		SetButtonContinueEnabled(hasCountry);
+	}
+
+	void SetButtonContinueEnabled(bool enable)
+	{
+		buttonContinue.GetComponent<Button>().interactable = enable;
+		enableButton = enable;
+		buttonContinue.color = enable ? yellow : grey;
 	}
 
 	void PopulateBaseList()
 	{
 		string your_country = DataManager.instance.GetTextUI("ui_your_country");
 
-		baseList = new List<CountryInfo>();
-
-		listHandler = new List<string>();
-		listHandler.Add(your_country);
 		translateList = new List<CountryInfo>();
 		translateList.Add(new CountryInfo(your_country, ""));
 
 		//Get all countries
-		List<string> countriesEngList = new List<string>();
+		List<CountryInfo> countries = new List<CountryInfo>();
+		HashSet<string> countriesEng = new HashSet<string>();
 		// Many cultures share one region, so entries are deduplicated by English name and the
 		// first culture's region code is kept.
 		foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
 		{
 			var region = new RegionInfo(culture.Name);
-			var name = region.EnglishName;
-			var codeCountry = region.Name;
-			if (!countriesEngList.Contains(name))
+			if (countriesEng.Add(region.EnglishName))
 			{
-				countriesEngList.Add(name);
-				var item = new CountryInfo(name, codeCountry);
-				// The shown name is replaced with localized text keyed by the lowercase code;
-				// deduplication still uses the English name.
-				item.nameCountry = DataManager.instance.GetTextCountryName("ui_country_" + item.codeCountry.ToLower());
-				baseList.Add(item);
+				// The shown name is localized text keyed by the lowercase code; deduplication
+				// uses the English name.
+				string nameCountry = DataManager.instance.GetTextCountryName("ui_country_" + region.Name.ToLower());
+				countries.Add(new CountryInfo(nameCountry, region.Name));
 			}
 		}
 		// Sorted by localized name and appended after the prompt, which stays at index 0.
-		baseList = baseList.OrderBy(x => x.nameCountry).ToList();
-		translateList.AddRange(baseList);
-
-		// Starts at 1 because the prompt label is already in listHandler.
-		for (int i = 1; i < translateList.Count; i++)
-		{
-			string name = translateList[i].nameCountry;
-			listHandler.Add(name);
-		}
+		translateList.AddRange(countries.OrderBy(x => x.nameCountry));
+
+		// Built from translateList, prompt included, so the labels share its indices.
+		listHandler = translateList.Select(x => x.nameCountry).ToList();
 
 		dropdown.ClearOptions();
 		dropdown.AddOptions(listHandler);
@@ -226,22 +199,20 @@
 		float posMargin = -hW * 0.07f;
 		float posDescription = -hW * 0.2f;
 
-		RectTransform aux = textTitle;
-		aux.sizeDelta = new Vector2(wText, hIdentification);
-		aux.anchoredPosition = new Vector2(0, posMargin);
-
-		RectTransform aux2 = textDescription.GetComponent<RectTransform>();
-		aux2.sizeDelta = new Vector2(wText, (hIdentification * 2.25f));
-		aux2.anchoredPosition = new Vector2(0, posDescription);
-
-		RectTransform aux3 = textDropdown;
-		aux3.sizeDelta = new Vector2((wB* 1.25f), hD );
-		aux3.anchoredPosition = new Vector2(0, (-hW / 1.8f));
-
-		RectTransform aux5 = button;
-		aux5.sizeDelta = new Vector2(wB, hB / 2.5f);
-		aux5.anchoredPosition = new Vector2(0, -hW * 0.7f);
-
+		PlaceElement(textTitle, wText, hIdentification, posMargin);
+		PlaceElement(textDescription, wText, hIdentification * 2.25f, posDescription);
+		PlaceElement(textDropdown, wB * 1.25f, hD, -hW / 1.8f);
+		PlaceElement(button, wB, hB / 2.5f, -hW * 0.7f);
+	}
+
+	/// <summary>
+	/// Sets an element's size and its vertical offset from its anchor; the horizontal offset is
+	/// always 0.
+	/// </summary>
+	void PlaceElement(RectTransform element, float width, float height, float posY)
+	{
+		element.sizeDelta = new Vector2(width, height);
+		element.anchoredPosition = new Vector2(0, posY);
 	}
 
 }
